A run against a busy SQL Server database has no say in how it behaves around locks. After connecting, the adapter sends only an isolation level for every run, so a blocked statement is subject to no server-side wait limit, and the run counts as an ordinary deadlock victim. Let users give each adapter a lock wait limit in milliseconds, where zero means do not wait, and a low, normal or high deadlock priority. Both should apply to reads and writes, appear in the written script, and survive saving and loading. Configurations that use neither must behave and save as today.

The preparation step sends one session setting to every run, the transaction isolation level, and then moves on to settings that belong to write definitions only. The comment there says it outright: reads get just the isolation level. Nothing tells the server how long a statement may sit behind somebody else's lock, or which side should lose when two sessions deadlock.

SQL Server's own default for the first is to wait without limit, and for the second it is normal priority. For an import or export that runs beside live users, neither is always right. A nightly load may prefer to fail after a few seconds rather than hang behind an open transaction, and it may prefer to be the one sacrificed in a deadlock rather than kill an interactive user's work. Both are session settings on the server, so the place that already sends the isolation level is where they belong.

I considered leaning on a client command timeout instead. That measures the whole statement, so a limit short enough to catch blocking also kills a large insert that is making good progress. The lock_timeout setting counts only time spent waiting for a lock, which is the thing to bound here. The isolation level is no substitute either: READ_UNCOMMITTED spares reads most shared locks, but writes still take and wait for exclusive ones.

For the values, I make LockTimeout an int in milliseconds, because that is the unit the server takes. Zero cannot mean off, since the server reads it as "give up at once", which is a legitimate choice. So the default is -1, and any negative number means that nothing is sent. DeadlockPriority becomes a small enum with LOW, NORMAL and HIGH, named in capitals like READ_UNCOMMITTED, so the name can go straight into the statement. The server also accepts numeric priorities, but three names cover the need and are easier to pick.

In PrepareConnection I collect the statements in use in a list, lockTexts, right after the isolation level has been executed. The same command object then runs each of them with SqlCommandEnding appended. Building the texts once matters because they are needed a second time for the script file, and composing them twice would invite the two to drift apart.

The position is deliberate. The loop stands before the branch for write definitions, so reads get the settings as well, and the later write-only statements already run under the limit. Switching identity insert on probably needs a schema lock on the target table, so it can be blocked too, and it should not be the one statement that waits forever. The comment about reads has to change with this, because they no longer get just the isolation level.

Take a write definition with default options. The present lines execute "set transaction isolation level READ UNCOMMITTED" and go on to the date format and identity handling. Under the new lines lockTexts is empty for that adapter, both loops do nothing, and the executed statements and the script come out the same. That is the compatibility I want for every existing configuration.

Now set LockTimeout to 5000 and DeadlockPriority to LOW. Today there is nowhere to put these values. With the change, the isolation level is followed by "set lock_timeout 5000" and then "set deadlock_priority LOW", and only then does the write branch begin. If a script file is open, the same two texts follow the isolation level there, each with an empty line after it, which keeps the file in the order the existing comment promises. With LockTimeout at 0 the first text becomes "set lock_timeout 0", and a blocked statement fails immediately.

When the limit expires, the server raises an error for the blocked statement and does not roll back the transaction by itself. The error should reach the caller as a SqlException like any other failed command. What the shared run logic does with it, rollback included, lies in the base class; I expect it to treat this like any other execution error, but that still has to be checked.

Saving needs some care. I write each node only when its option is in use, the way the SSL nodes already depend on SslEncrypt, so a configuration that touches neither option gains no new nodes. The priority is stored by name, as TransactionLevel is, and the timeout as a plain number through the same kind of CreateNode call that LoginMode uses.

That choice decides the fallback on loading. If a missing node kept the instance's current value, an adapter holding 5000 that loads a configuration saved with the option off would stay at 5000. A missing node has to mean off, so both options fall back to fixed values, -1 and NORMAL. LoginMode already does this with 0, so I load the two right beside it and reword the comment that sets LoginMode apart from everything below it. Configurations written before the options existed load as off for the same reason.

The configuration dialog copies named options such as SetDateFormat and SslEncrypt to and from the adapter and knows nothing of the new ones. That does no harm, since it assigns individual properties on the adapter and leaves the others alone. Until it offers fields for them, the options are set through the properties or the saved XML. Adding them to the dialog is a sensible follow-up, but the adapter side has to exist first.

Sending nothing for the defaults does mean that the session keeps whatever it already had. For a fresh connection, or one handed out again by the pool, that should be the server default. If the base supplies a connection shared by several adapters, an earlier adapter's setting probably stays in force for a later one that leaves the option off. I accept that, because sending explicit defaults would alter the statements and scripts of every existing run.

Tests should pin the statement sequence and the script text for defaults, for 5000 with LOW, and for 0 with NORMAL, in both a read and a write definition. A save and load round trip should cover the same values, check that neither node appears when both are off, and confirm that loading such a configuration into an adapter previously set to 5000 and HIGH brings it back to -1 and NORMAL. Against a real server, one test with a second session holding a row lock would show that the limit actually bites.

@@ -535,11 +535,31 @@
 namespace TelveRio.Core.Adapter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
     using System.Xml;
+
+    /// <summary>
+    /// Deadlock priority of the adapter's session. The names are sent to the server as they are.
+    /// </summary>
+    public enum SqlServerDeadlockPriority
+    {
+        /// <summary>
+        /// The session is preferred as the victim of a deadlock.
+        /// </summary>
+        LOW,
+        /// <summary>
+        /// The server default.
+        /// </summary>
+        NORMAL,
+        /// <summary>
+        /// Sessions with a lower priority are chosen as the victim first.
+        /// </summary>
+        HIGH
+    }
 
     /// <summary>
     /// SqlClient Database-Adapter.
@@ -636,8 +656,29 @@
             // level READ UNCOMMITTED".
             cmd.ExecuteNonQuery();
 
+            // optional: set lock behaviour
+            // Only options in use produce a statement, so the defaults leave the session alone.
+            // The texts are kept because the script file below repeats them.
+            List<string> lockTexts = new List<string>();
+            if (LockTimeout >= 0)
+            {
+                lockTexts.Add("set lock_timeout " + LockTimeout.ToString());
+            }
+            if (DeadlockPriority != SqlServerDeadlockPriority.NORMAL)
+            {
+                lockTexts.Add("set deadlock_priority " + DeadlockPriority.ToString());
+            }
+
+            // Sent for every definition type, and before the write settings so that those already
+            // run under the lock timeout.
+            foreach (string lockText in lockTexts)
+            {
+                cmd.CommandText = lockText + SqlCommandEnding;
+                cmd.ExecuteNonQuery();
+            }
+
             // Date format and identity insert apply only to write definitions. Reads get just the
-            // isolation level, and nothing is written to a script file.
+            // isolation level and the lock settings, and nothing is written to a script file.
             if (Definition.DefinitionType == DefinitionType.Write)
             {
                 // optional: set date format
@@ -669,6 +710,12 @@
                     // the statements executed above.
                     m_File.WriteLine(sqlText + SqlCommandScriptEnding);
                     m_File.WriteLine();
+
+                    foreach (string lockText in lockTexts)
+                    {
+                        m_File.WriteLine(lockText + SqlCommandScriptEnding);
+                        m_File.WriteLine();
+                    }
 
                     if (SetDateFormat != null && SetDateFormat.Length > 0)
                     {
@@ -1026,6 +1073,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a statement waits for a lock, in milliseconds. 0 does not wait at
+        /// all. A negative value sends no limit, so the server default applies.
+        /// </summary>
+        /// <value>milliseconds</value>
+        [DefaultValue(-1)]
+        [Description("Maximum lock wait time in milliseconds (0 = do not wait, -1 = server default)")]
+        public int LockTimeout
+        {
+            get { return this.lockTimeout; }
+            set { this.lockTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the priority that decides which session is ended in a deadlock.
+        /// </summary>
+        /// <value>priority</value>
+        [DefaultValue(SqlServerDeadlockPriority.NORMAL)]
+        [Description("Sets the deadlock priority of the session")]
+        public SqlServerDeadlockPriority DeadlockPriority
+        {
+            get { return this.deadlockPriority; }
+            set { this.deadlockPriority = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the SSL encrypt flag.
         /// </summary>
         /// <value>flag</value>
@@ -1064,9 +1136,16 @@
 
             // supplement database parameters
             current = CurrentNode.SelectSingleNode("LoginMode");
-            // Unlike the options below, LoginMode falls back to a fixed 0 rather than its current
-            // value when the node is missing.
+            // LoginMode and the two lock options fall back to a fixed value when the node is
+            // missing. The options after them keep their current value instead.
             this.LoginMode = (SqlServerLoginMode)GetNodeValueInteger(current, 0);
+
+            // SaveXML omits a lock option that is not in use, so a missing node means off.
+            current = CurrentNode.SelectSingleNode("LockTimeout");
+            LockTimeout = GetNodeValueInteger(current, -1);
+
+            current = CurrentNode.SelectSingleNode("DeadlockPriority");
+            DeadlockPriority = (SqlServerDeadlockPriority)GetNodeValueEnum(current, typeof(SqlServerDeadlockPriority), (int)SqlServerDeadlockPriority.NORMAL);
 
             current = CurrentNode.SelectSingleNode("SetDateFormat");
             SetDateFormat = GetNodeValueString(current, SetDateFormat);
@@ -1114,6 +1193,20 @@
             current = CreateNode("TransactionLevel", this.TransactionLevel.ToString());
             CurrentNode.AppendChild(current);
 
+            // Each lock node is written only when its option is in use. LoadXML reads a missing
+            // node as off.
+            if (LockTimeout >= 0)
+            {
+                current = CreateNode("LockTimeout", LockTimeout);
+                CurrentNode.AppendChild(current);
+            }
+
+            if (DeadlockPriority != SqlServerDeadlockPriority.NORMAL)
+            {
+                current = CreateNode("DeadlockPriority", DeadlockPriority.ToString());
+                CurrentNode.AppendChild(current);
+            }
+
             // The SSL nodes are written only when encryption is on, so a configuration without
             // encryption contains neither SslEncrypt nor SslTrust.
             if (SslEncrypt == true)
@@ -1152,6 +1245,8 @@
         string setDateFormat = "ymd";
         bool allowIdentityInserts;
         TransactionIsolationLevel transactionLevel = TransactionIsolationLevel.READ_UNCOMMITTED;
+        int lockTimeout = -1;
+        SqlServerDeadlockPriority deadlockPriority = SqlServerDeadlockPriority.NORMAL;
         bool sslEncrypt;
         bool sslTrust;
     }
